When another program, such as a virus scanner or a backup tool, has an offline file open for a moment, reading it, checking it after a write, deleting it, deleting the copy's cut-short writes or setting it aside fails at the first refusal, although the file would be free a moment later. These operations should ride out such a brief hold, taking at most about one second longer each, and stop waiting once cancelled. Any other failure must be answered immediately, as today, with unchanged results and messages. Writing itself, its leftover clean-up, and clearing files already set aside are out of scope.

Every file call I am looking at here gets exactly one try. The check after a write calls File.ReadAllBytes once and compares the result with the copy. A read does the same after File.Exists says the file is there. Deletion calls File.Delete once for the file and once for its ".partial", the sweep of cut-short writes calls it once per candidate, and setting a file aside calls File.Move once. If any of them meets a file that somebody else has open in an incompatible way, the IOException leaves the expression straight away.

On Windows that situation is ordinary. Scanners, indexers and backup tools open files shortly after they appear or change, and they do not know about any locks this program takes between its own processes. The refusal they cause arrives as an IOException whose HResult is 0x80070020, a sharing violation, or 0x80070021, a lock violation. It usually clears in a fraction of a second, which makes it quite unlike a denied permission or a failing disk.

The check after a write is where a single try hurts most. The file has only just been created, which is when a scanner is likeliest to want it, and the write counts as Done only if the bytes come back equal. A hold at that instant throws before the comparison happens, so a file that is intact on disk is probably reported as not kept. The deletions matter too: the copy eraser combines the answers of its DeleteAsync calls into one result, so a single held file makes an entire erase count as unfinished.

So I want a short, bounded wait that applies to this one kind of failure. The file already tells a full disk from other write failures by comparing HResult with named constants in IsDiskFull. I follow that pattern with ErrorSharingViolation and ErrorLockViolation and a small IsHeld beside it, rather than matching on message text, which is localised, or retrying every IOException, which would slow down failures that no amount of waiting can mend.

The wait lives in a private nested class, HeldWait, created once per operation. It offers ReadAllBytes, Delete and Move, all going through one loop that runs the call, returns its result, and catches only an IOException that IsHeld accepts while pauses remain and the token is not cancelled. Otherwise the exception filter does not match and the original exception travels on exactly as it does now, so whatever handles it at each site still sees the same type and the same HResult.

I considered a plain helper method with a fixed number of tries per call. That works for a read, but not for the sweep of cut-short writes, which loops over a list of candidates. With forty held partials and one second for each, the sweep could take forty seconds. Keeping the remaining pauses in an object shared by the whole loop means the sweep spends ten pauses altogether, and once they are gone every remaining candidate still gets its single try, as today.

I count pauses instead of comparing a clock. A sweep over many files that nobody holds may legitimately take a while, and a wall-clock deadline set at the start would then leave nothing for a hold met near the end. Counting only the time spent waiting avoids that. It also makes the limit easy to state: ten pauses of 100 milliseconds, roughly one second in total, give or take what the system adds to each sleep.

Take a read of an existing file that a scanner holds exclusively for 250 milliseconds. Under the present line File.ReadAllBytes throws with 0x80070020 on the only try, and the read does not reach OfflineRead.Of. With the wait, the tries at about 0, 100 and 200 milliseconds are refused, the one at about 300 succeeds, and the read returns the bytes with seven pauses unused. If the hold never ends, there are eleven tries and ten pauses, and then the same IOException emerges as before.

Now take a read refused because the account has no right to the file. That is an UnauthorizedAccessException, not an IOException, so the loop does not catch it and there is no delay. Likewise a FileNotFoundException is an IOException but carries a different HResult, so IsHeld turns it down. If a file vanishes while a read is waiting, the next try throws that exception at once and it passes through just as it would on a first try.

Deletion needs one extra bit of care. A ".partial" may be held because its writer is still busy, and by the time of the next try it may have been renamed away. Delete therefore asks File.Exists inside the repeated part, not just once in front of it. A file that has gone in the meantime simply counts as deleted, which agrees with the comment above the call saying that a missing file counts as done. The file and its ".partial" share one allowance within a single DeleteAsync.

Moving is safe to repeat because a sharing violation means the move did not happen, and the target name carries a fresh GUID, so a second try cannot collide with anything the first one left. The note beside the moved file is still written only after the move has succeeded. I leave that write alone: it creates a new file that nothing else has had a reason to open.

Cancellation is honoured between tries. When the token is cancelled during a pause, the loop makes one last try after the pause ends and, if that is refused too, lets the exception go instead of starting another pause. I prefer that to throwing OperationCanceledException from the middle of the work, because callers today get an ordinary failure answer once work has begun, and a different outcome at that point would be a change nobody asked for. Thread.Sleep does occupy a thread meanwhile, but these calls are synchronous file work already, and the bound is small.

There is a cost to accept. An eraser that calls DeleteAsync for every listed path gives each path its own allowance, so an erase with many stubbornly held files can take about a second longer per file. Anyone waiting on a lock that the caller probably holds meanwhile waits that much longer too. I think that is a fair trade for not failing on holds that clear by themselves, and when nothing is held there is no pause at all.

Tests should open a file with FileShare.None, release it after some 250 milliseconds, and expect a read to return its bytes, a delete to answer true with the file gone, and a set-aside to move it. Another should hold a file throughout and expect the same failure answers as now after about a second. For the sweep, several partials held together should cost about one second overall, not one each, and a partial nobody holds should still be removed. A cancelled token during a hold should end the wait early.

@@ -37,6 +37,18 @@
 	/// </summary>
 	private const int ErrorHandleDiskFull = unchecked((int)0x80070027);
 	private const int ErrorDiskFull = unchecked((int)0x80070070);
+	/// <summary>
+	/// HRESULTs that IsHeld compares an IOException's HResult against, to tell a file another
+	/// program has open for the moment from other failures.
+	/// </summary>
+	private const int ErrorSharingViolation = unchecked((int)0x80070020);
+	private const int ErrorLockViolation = unchecked((int)0x80070021);
+	/// <summary>
+	/// How many times one operation pauses for held files, and how long each pause is: about one
+	/// second together, however many files the operation touches.
+	/// </summary>
+	private const int HeldPauses = 10;
+	private const int HeldPauseMilliseconds = 100;
 
 	private readonly ILogger<OfflineDataFiles> _logger;
 
@@ -128,7 +140,10 @@
 			{
 				// A byte-for-byte comparison of the whole file; an empty write counts as Done when
 				// the file reads back empty.
-				return File.ReadAllBytes(full).AsSpan().SequenceEqual(copy)
+				// A scanner may open the new file the moment it appears, which says nothing about
+				// the bytes, so a brief hold is waited out first.
+				return new HeldWait(cancellationToken)
+					.ReadAllBytes(full).AsSpan().SequenceEqual(copy)
 					? OfflineWrite.Done
 					: OfflineWrite.NotKept(
 						"The file read back different from what was written.");
@@ -163,7 +178,9 @@
 					// A missing file is Absent, not a failure; the catch below covers a file or
 					// folder that disappears between the Exists check and the read.
 					return File.Exists(full)
-						? OfflineRead.Of(File.ReadAllBytes(full))
+						? OfflineRead.Of(
+							new HeldWait(cancellationToken)
+								.ReadAllBytes(full))
 						: OfflineRead.Absent;
 				}
 				catch (Exception ex) when (
@@ -196,13 +213,11 @@
 				{
 					// Deleting a file that is not there counts as done, so this returns true when
 					// neither the file nor its ".partial" existed.
-					if (File.Exists(full))
-						File.Delete(full);
-
-					// A write cut short goes with the file.
-					string partial = full + ".partial";
-					if (File.Exists(partial))
-						File.Delete(partial);
+					var held = new HeldWait(cancellationToken);
+					held.Delete(full);
+
+					// A write cut short goes with the file, within the same allowance of pauses.
+					held.Delete(full + ".partial");
 
 					return true;
 				}
@@ -282,12 +297,14 @@
 					clean = false;
 				}
 
+				// One allowance for the whole list, so many held files do not add up to a long
+				// wait; once it is spent, each file left still gets its one try.
+				var held = new HeldWait(cancellationToken);
 				foreach (string partial in partials)
 				{
 					try
 					{
-						if (File.Exists(partial))
-							File.Delete(partial);
+						held.Delete(partial);
 					}
 					catch (Exception ex) when (
 						ex is IOException or UnauthorizedAccessException)
@@ -434,7 +451,7 @@
 							$"{DateTime.UtcNow:yyyyMMddHHmmss}-" +
 								$"{Guid.NewGuid():N}-" +
 								$"{relative.Replace('/', '_')}");
-					File.Move(full, target);
+					new HeldWait(cancellationToken).Move(full, target);
 					// The note beside the moved file holds the original relative path on its first
 					// line and the reason after it.
 					File.WriteAllText(
@@ -561,4 +578,75 @@
 	/// </summary>
 	private static bool IsDiskFull(IOException ex) =>
 		ex.HResult is ErrorHandleDiskFull or ErrorDiskFull;
+
+	/// <summary>
+	/// Whether the file was refused only because another program has it, or a part of it, open.
+	/// </summary>
+	private static bool IsHeld(IOException ex) =>
+		ex.HResult is ErrorSharingViolation or ErrorLockViolation;
+
+	/// <summary>
+	/// One operation's patience with files that another program, such as a virus scanner or a
+	/// backup, has open for a moment.
+	/// </summary>
+	/// <remarks>
+	/// Only a held file is tried again; every other exception, and the
+	/// last refusal once the pauses are spent or the token is cancelled,
+	/// reaches the caller as it was thrown.
+	/// </remarks>
+	private sealed class HeldWait
+	{
+		private readonly CancellationToken _cancellationToken;
+
+		/// <summary>
+		/// Counts pauses rather than time, so work on files nobody holds uses none of it.
+		/// </summary>
+		private int _pausesLeft = HeldPauses;
+
+		public HeldWait(CancellationToken cancellationToken)
+		{
+			_cancellationToken = cancellationToken;
+		}
+
+		public byte[] ReadAllBytes(string file) =>
+			Through(() => File.ReadAllBytes(file));
+
+		/// <summary>
+		/// Deletes the file if it is there. Looked for again on every try, since whoever held it
+		/// may have moved or deleted it meanwhile.
+		/// </summary>
+		public void Delete(string file) =>
+			Through(() =>
+			{
+				if (File.Exists(file))
+					File.Delete(file);
+				return true;
+			});
+
+		public void Move(string file, string target) =>
+			Through(() =>
+			{
+				File.Move(file, target);
+				return true;
+			});
+
+		private T Through<T>(Func<T> act)
+		{
+			while (true)
+			{
+				try
+				{
+					return act();
+				}
+				catch (IOException ex) when (
+					IsHeld(ex) && _pausesLeft > 0 &&
+						!_cancellationToken.IsCancellationRequested)
+				{
+					_pausesLeft--;
+				}
+				// Blocks the pool thread the operation already runs on, for a short pause only.
+				Thread.Sleep(HeldPauseMilliseconds);
+			}
+		}
+	}
 }
